Leaving the favourite form with the Up arrow or the back button silently throws away a new name or address that was never saved. The form should ask first when there are such changes, and close straight away when there are none. Declining must leave the form and its contents intact.

Changes can also slip away during a save, because the form stays editable and closes when the server accepts. Until the answer arrives, the rows and the save button should not respond; after a refusal they should work again. Leaving during a save should still close at once.

The form works on `_favorite`, a detached copy of the stored favourite, and both rows write into that copy. Nothing reaches the server until save is pressed. That is a sound arrangement, but it makes the copy the only place where the user's work exists. Today `OnBackButtonClick` does one thing: it hands the fragment to `RemoveFragment`. The Up arrow is wired to the same method, and the comment beside it says outright that unsaved changes in the copy are dropped.

So a user who picks a new address and then touches the arrow instead of the save button loses the choice without a word. Finding an address takes a search, so it is the more expensive of the two things to lose. The form has all the information it needs to notice this; it just never looks.

There is a second way to lose a change, through the save itself. `Save` shows the progress bar, builds `onSaved` and waits for an answer, but nothing there stops the rows from opening or the button from being pressed again. If the user alters the name after the request has gone out and the server then accepts, the success branch closes the form. Whether the later name was part of what was sent depends on when the request was built, which I would have to check elsewhere. A second press could also start another request, which for a new favourite probably means a duplicate.

I treat both as one problem: the form needs to know whether the copy holds something the server has not taken, and it needs to hold still while an answer is pending. If I added only the question on leaving, the success path would still swallow late changes. If I added only the lock, the arrow would still discard everything.

To detect changes I keep the name the form started with in `_storedName` and compare it with the current name. Comparing values is better than raising a flag whenever the text dialog is confirmed, because typing a name and then restoring it leaves nothing to lose. Null and empty count as equal, so confirming an empty name on a new favourite does not trigger a question.

The address gets a flag instead, `_addressPicked`, set when the search returns a choice. I don't want to lean on `Address` having value equality, since these lines don't establish it, and comparing references would miss a search that returns the same object altered in place. The price is that picking the same address again counts as a change. That costs one extra question, which is the harmless side to be wrong on.

Take a favourite stored as "Home", which the user renames to "Work" before pressing Up. At present `OnBackButtonClick` removes the fragment immediately and "Work" is gone. With the new code `HasUnsavedChanges` compares "Work" with "Home", returns true, and the question appears. Cancel leaves the form as it was with "Work" still in the copy, and OK closes it. If the user had changed the name back to "Home" and picked no address, the comparison would give false and the form would close directly, as it does now.

A new favourite behaves the same way from a different starting point. The constructor receives null, so `_storedName` is null. Opening the form and leaving at once compares empty with empty and closes without a question. Once an address has been picked, `_addressPicked` is true and leaving asks, even though the name is still missing.

Success must not go through the question. The success branch currently calls `OnBackButtonClick`, and at that moment the copy still differs from `_storedName`, so leaving that call in place would ask the user to discard something the server has just accepted. I therefore separate the actual removal into `CloseForm`, which both the success branch and the confirmed question use, and let `OnBackButtonClick` decide whether to ask.

Leaving during a save is a deliberate exception. The request is already out, so asking whether to discard the changes would promise something the form cannot deliver. Blocking the way out would be worse, because a slow server would trap the user. `OnBackButtonClick` therefore checks `_isSaving` first and closes at once, as today. A refusal that arrives after that is still dropped, because `Activity` is null by then; I leave that limit alone.

For the lock, `SetSaving` keeps the flag, the progress bar and the button's enabled state together, so no path can hide the bar and forget the button. It runs with true before the request and with false first thing in the answer, ahead of the success check, which means a refusal gives the user a working form again. `OnRowClicked` returns early while the flag is set. `_storedName` and `_addressPicked` are not reset on a refusal, so leaving afterwards still asks.

The question itself is an ordinary AppCompat `AlertDialog`. The existing `LORRIRIAAlertDialogFragment` is only used here with a title and a message, and I see no way to hand it a decision callback, so I don't stretch it. The title and both button labels come from string resources this form already uses. The question has no resource, so its English wording sits in a constant and should move to the resources with its translations later. That is a visible shortcoming, but a smaller one than losing the input.

The dialog is tied to the activity's window and not to the fragment, so it has to go when the view goes. `OnDestroyView` dismisses it, which also prevents a late tap on OK from calling `CloseForm` on a form that has already gone. I also check `IsShowing` before building a new one, so two quick taps on the arrow do not stack two questions.

The favourites screen opens this form with the chosen favourite, and the constructor keeps its signature, so that caller is unaffected. Tests should pin down that an untouched form closes without asking, that a changed name and a picked address each ask, that a name changed back does not, and that Cancel keeps the copy. They should also hold an answer back and check that a second press sends nothing and the rows stay shut, that a refusal reopens both, and that acceptance closes the form without the question.

@@ -3,8 +3,10 @@
  * save button. The constructor builds the copy; OnCreateView binds the toolbar, the title and the
  * list adapter to that copy. A tapped row goes to OnRowClicked, which opens either a text dialog
  * or an address search; each writes into the copy and redraws the list. Save checks the copy, then
- * sends it to AddFavorite or UpdateFavorite; the reply, moved to the UI thread, closes the form or
- * is shown. Whether the copy has an Identifier decides both the title and add versus update.
+ * sends it to AddFavorite or UpdateFavorite; until the reply comes, the rows and the save button do
+ * not respond. The reply, moved to the UI thread, closes the form or is shown. Going back with
+ * unsaved changes in the copy asks before they are dropped. Whether the copy has an Identifier
+ * decides both the title and add versus update.
  */
 using System;
 using Android.OS;
@@ -33,12 +35,25 @@
         private readonly FavoriteLocation _favorite;
         private FavoriteListAdapter _favoriteListAdapter;
         private ProgressBar _progressBar;
+        private Button _btnSave;
+
+        // Has no string resource yet, unlike the other texts of the form.
+        private const string DiscardChangesQuestion = "Discard the unsaved changes to this favourite?";
+
+        // The name the form started with, to tell whether the copy's name has changed.
+        private readonly string _storedName;
+        // Set once the address search has returned a choice, even if it is the same address again.
+        private bool _addressPicked;
+        // True from sending the favourite until the server's answer arrives.
+        private bool _isSaving;
+        private AlertDialog _discardDialog;
 
         /// <summary>
         /// A null favourite makes a new one.
         /// </summary>
         public NewEditFavoriteFragment(FavoriteLocation favorite)
         {
+            _storedName = favorite?.Name;
             // A null favourite leaves Identifier, Name and Address all null, which makes the form
             // a new one; the cloned address lets the address search replace the copy's address
             // without touching the stored one.
@@ -55,8 +70,8 @@
             toolbar.SetBackgroundColor(new Android.Graphics.Color(ContextCompat.GetColor(Activity, Resource.Color.toolbarColor)));
             ((AppCompatActivity)Activity).SetSupportActionBar(toolbar);
             ((AppCompatActivity)Activity).SupportActionBar.SetDisplayHomeAsUpEnabled(true);
-            // The Up arrow closes the form the same way the back button does, dropping any unsaved
-            // changes in the copy.
+            // The Up arrow leaves the form the same way the back button does, asking first when
+            // the copy holds unsaved changes.
             toolbar.NavigationClick += (sender, args) => OnBackButtonClick();
 
             // No Identifier means a new favourite, so the title reads as new; otherwise it reads
@@ -71,15 +86,30 @@
             rvFavorite.SetLayoutManager(new LinearLayoutManager(Activity, LinearLayoutManager.Vertical, false));
             rvFavorite.SetAdapter(_favoriteListAdapter);
 
-            view.FindViewById<Button>(Resource.Id.btnSave).Click += (sender, args) => Save();
+            _btnSave = view.FindViewById<Button>(Resource.Id.btnSave);
+            _btnSave.Click += (sender, args) => Save();
             return view;
         }
 
-        /// <summary>
-        /// Row 0 is the name, row 1 the address.
+        public override void OnDestroyView()
+        {
+            // The question hangs on the activity's window, so it has to go together with the form.
+            _discardDialog?.Dismiss();
+            _discardDialog = null;
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Row 0 is the name, row 1 the address. Neither opens while a save is under way.
         /// </summary>
         private void OnRowClicked(int position)
         {
+            // A change made now would be lost when the server accepts and the form closes.
+            if (_isSaving)
+            {
+                return;
+            }
+
             // Any position other than 0 falls through to the address search.
             if (position == 0)
             {
@@ -106,6 +136,7 @@
                     (bookingLocation, fragment) =>
                     {
                         _favorite.Address = bookingLocation.Address;
+                        _addressPicked = true;
                         _favoriteListAdapter.NotifyDataSetChanged();
                         FragmentsManager.Instance.RemoveFragment(activity, fragment);
                     },
@@ -131,17 +162,17 @@
                 return;
             }
 
-            // The progress bar stays up until the server's answer arrives in onSaved.
-            _progressBar.Visibility = ViewStates.Visible;
+            // The form stays locked until the server's answer arrives in onSaved.
+            SetSaving(true);
             // The answer is moved onto the UI thread; if the fragment is no longer attached,
             // Activity is null and the answer is dropped.
             var onSaved = new Action<bool, string>((success, message) => Activity?.RunOnUiThread(() =>
             {
-                _progressBar.Visibility = ViewStates.Gone;
+                SetSaving(false);
                 if (success)
                 {
-                    // On success the form closes the same way as going back.
-                    OnBackButtonClick();
+                    // The server has the changes now, so the form closes without asking.
+                    CloseForm();
                 }
                 else
                 {
@@ -165,7 +196,58 @@
             new LORRIRIAAlertDialogFragment(Resources.GetString(Resource.String.favourites), message).Show(ParentFragmentManager, "Favourite");
         }
 
+        /// <summary>
+        /// Shows the progress bar and locks the form while a save is under way, and undoes both after.
+        /// </summary>
+        private void SetSaving(bool isSaving)
+        {
+            _isSaving = isSaving;
+            _progressBar.Visibility = isSaving ? ViewStates.Visible : ViewStates.Gone;
+            _btnSave.Enabled = !isSaving;
+        }
+
+        /// <summary>
+        /// Whether the copy holds a name or an address that closing the form would lose.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            // An empty name counts as no name, so confirming one on a new favourite is no change.
+            return _addressPicked || (_favorite.Name ?? string.Empty) != (_storedName ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Closes the form, after a question when there are unsaved changes.
+        /// </summary>
         public void OnBackButtonClick()
+        {
+            // During a save the changes are already on their way to the server, so there is
+            // nothing left to discard.
+            if (_isSaving || !HasUnsavedChanges())
+            {
+                CloseForm();
+                return;
+            }
+            AskToDiscardChanges();
+        }
+
+        private void AskToDiscardChanges()
+        {
+            // Two quick taps on the Up arrow must not stack two questions.
+            if (_discardDialog != null && _discardDialog.IsShowing)
+            {
+                return;
+            }
+
+            // Cancelling only closes the question; the copy and the form stay as they are.
+            _discardDialog = new AlertDialog.Builder(Activity)
+                .SetTitle(Resources.GetString(Resource.String.favourites))
+                .SetMessage(DiscardChangesQuestion)
+                .SetPositiveButton(Resources.GetString(Resource.String.ok), (sender, args) => CloseForm())
+                .SetNegativeButton(Resources.GetString(Resource.String.cancel), (sender, args) => { })
+                .Show();
+        }
+
+        private void CloseForm()
         {
             FragmentsManager.Instance.RemoveFragment((AppCompatActivity)Activity, this);
         }
